Airflow calculation settings can be changed at any moment, but nothing shows whether results already on screen were calculated with the settings now in force. Someone who switches off seals or alters the atmospheric temperature can keep reading outdated figures without any hint.

Calling code should be able to find out, cheaply and at any time, whether any calculation setting has changed since a given calculation began. This must cover changes made while the calculation runs and the fresh settings that come with a new scene. Assigning a value a setting already holds must not count as a change. Existing values, defaults and range checks stay as they are.

The settings object is a passive bag of values today. Most of the switches, from UseSeals to CalculateAirWeights, are automatic properties, and so is AtmosphereTemperature. An assignment overwrites the value and leaves no trace. The four properties with hand-written setters do no better: once their checks pass, they copy the value into a field and finish.

That matters because a calculation result is only meaningful together with the conditions it was calculated under. I know that the parameters form writes many of these properties one after another, and that the calculation task reads them, including through the shared Default instance. Between those two there is no way to ask whether the numbers from the last run still belong to the present settings. A caller would have to copy every property by hand and compare them, and would miss the next setting somebody introduces.

The natural owner of that knowledge is the settings object itself, because every change passes through its setters. So I want it to carry a version number, Revision, which moves whenever a setting really changes, and a small question on top of it, IsUnchangedSince. A caller notes the number before it starts calculating, keeps it with the result, and asks later. All the setters then need one common path, SetParameter, which compares, stores and issues the number.

I considered a change event instead. It fits this class badly for two reasons. The form assigns about ten properties in a row, so one confirmation could raise many notifications and would call for some batching. Also, the shared instance is replaced when a new scene is created, so a handler attached to the old object would fall silent at exactly the moment when old results become invalid. A number that is compared on demand has neither problem.

The replacement of the shared instance does shape the numbering, though. If each object counted from zero on its own, every untouched instance would end up with the same number after its defaults are applied, and a result from the previous scene would look valid in the new one. I therefore take numbers from one static counter shared by all instances. A fresh object always receives a number that no other object has had, so comparing an old number with the new Default gives a plain false.

This relies on the constructor moving the counter at least once. It does, because the defaults go through the property setters and several differ from the zero values of the fields: MaxError goes from 0 to 0.0001, MaxIterationCount from 0 to 50000, and the factor step from 0 to 1.1. It also means that Revision is never 0 on a finished object, so a caller can use 0 to mean that nothing has been calculated yet. I want a comment beside the defaults saying so, since the dependency is easy to overlook.

Comparing before storing is essential, not an optimisation. The form writes its values whether or not the user touched them, so a setter that always advanced the number would declare results outdated after a confirmation that altered nothing. Take an instance whose MaxIterationCount is 50000 and whose number is some R. Today, assigning 50000 and assigning 1000 look the same from outside apart from the stored value. With the new path, assigning 50000 leaves the number at R and IsUnchangedSince(R) stays true, while assigning 1000 moves it to a higher number and the same call returns false.

For the comparison I use the default equality comparer of the type instead of the equality operator, because a single generic method has to serve Boolean, Int32, Double and String. It has a useful side effect for the floating-point settings. AtmosphereTemperature has no range check, so it can hold NaN, and the operator would treat NaN as different from itself and move the number on every repeated assignment. The comparer treats the two as equal. I leave the question of which temperatures are acceptable alone, since it is a separate matter.

The range checks keep their place in front of the common path. Assigning -1 to MaxIterationCount throws ArgumentOutOfRangeException before SetParameter is reached, so neither the value nor the number moves. The same goes for a negative MaxError and for a factor step outside its range. A null CalculationMethod is ignored by an early return, so it does not count as a change either.

The order inside the common path deserves care, because a calculation may well run on another thread than the form. The value has to be stored first and the number issued afterwards. If it were the other way round, a calculation could pick up the new number, read the old value, and later be told that its result is current. With the value stored first, the worst outcome of such an overlap is an unnecessary warning. The static counter itself is advanced with Interlocked.Increment, so two instances being changed at once cannot be issued the same number. I don't claim more than that: the class does not become a synchronised one, and a calculation can still read a mixture of old and new settings. It will merely be able to notice.

For the same reason the caller must take the number before reading the settings, not after the calculation ends. Taken at the end, it would hide any change made during the run. That belongs in the documentation of IsUnchangedSince, because the method cannot enforce it.

There are two cases where the answer is stricter than necessary, and I accept both. If a user turns UseHeaters off, confirms, then turns it on again and confirms, the settings equal the original ones but the number has moved twice, so an earlier result is reported as outdated. Also, the calculation method name starts as null, so the first assignment of any name counts as a change, even if it probably selects the method that would have been used anyway. Avoiding the first would mean keeping a full copy of all settings with each result. A needless recalculation is cheaper than a stale figure that is taken as current.

For callers, the existing properties keep their names, types and accessibility, so the form and the task compile and read the same values as before. The automatic properties gain backing fields, which start at the same zero values as the hidden ones did. What is new from outside is the read-only number and the question about it. If some code elsewhere enumerates the public properties of this class, for example to save them, it would meet one more, and that still has to be checked.

A test should go through every setting: note the number, assign a different valid value, expect IsUnchangedSince to return false, then note the new number, assign the same value again and expect true. Covering every property matters, since one setter that bypasses the common path would be a silent hole. Beyond that I would pin down that a rejected value leaves the number alone, that two fresh instances have different numbers, both above zero, and that the defaults come out as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.AirflowProperties
@@ -11,6 +13,11 @@
 		private static AirflowCalculationProperties _default;
 
 		/// <summary>
+		/// Последний выданный номер версии параметров, общий для всех экземпляров.
+		/// </summary>
+		private static Int32 _lastRevision;
+
+		/// <summary>
 		/// Значение атмосферной температуры по умолчанию.
 		/// Constants the default value for atmospheric temperature.
 		/// </summary>
@@ -32,10 +39,35 @@
 
 		private String _calculationMethod;
 
+		private Boolean _fireCalculationByAirflowAlgorithm;
+
+		private Boolean _useSeals;
+
+		private Boolean _useVentWindowBulkheads;
+
+		private Boolean _useHeaters;
+
+		private Boolean _setDirectionRibsOnExpenses;
+
+		private Boolean _calculateByMilestoneSelection;
+
+		private Boolean _checkingRecirculation;
+
+		private Boolean _calculateGasEmission;
+
+		private Boolean _useVisibleRibsOnly;
+
+		private Boolean _calculateLocalResistances;
+
+		private Boolean _calculateAirWeights;
+
+		private Double _atmosphereTemperature;
+
 		static AirflowCalculationProperties()
 			{
 			// Creating a new scene resets the shared settings to their defaults; reloading an
-			// existing scene keeps the current instance.
+			// existing scene keeps the current instance. The new instance gets its own Revision, so
+			// results calculated for the previous scene are not taken as current.
 			IoC.Scene.SceneReloaded += (o, e) => { if (e.IsCreated) _default = new AirflowCalculationProperties(); };
 			}
 		/// <summary>
@@ -49,7 +81,8 @@
 		private void SetDefaults()
 			{
 			// Defaults go through the property setters, so each must lie in that setter's allowed
-			// range, e.g. the step 1.1 is inside [1.01, 1.5].
+			// range, e.g. the step 1.1 is inside [1.01, 1.5]. Some of them differ from the zero values
+			// of the fields, so every new instance also receives a Revision of its own here.
 			MaxError = 0.0001;
 			MaxIterationCount = 50000;
 			ContourFlowMethodFactorStep = 1.1;
@@ -73,6 +106,50 @@
 		/// </summary>
 		public static AirflowCalculationProperties Default => _default ?? (_default = new AirflowCalculationProperties());
 
+		/// <summary>
+		/// Получает номер версии параметров расчета. Номер меняется при каждом изменении значения любого
+		/// параметра и не повторяется у разных экземпляров, в том числе после создания новой сцены.
+		/// </summary>
+		/// <value>
+		/// Номер версии, всегда больше нуля.
+		/// </value>
+		public Int32 Revision { get; private set; }
+
+		/// <summary>
+		/// Проверяет, что параметры расчета не менялись после получения указанного номера версии.
+		/// </summary>
+		/// <param name="revision">Номер версии, полученный перед началом расчета.</param>
+		/// <returns>
+		/// <c>true</c>, если результаты расчета соответствуют текущим параметрам; иначе <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Номер версии следует получать до чтения параметров, тогда будет замечено и изменение,
+		/// сделанное во время расчета.
+		/// </remarks>
+		public Boolean IsUnchangedSince(Int32 revision)
+			{
+			return Revision == revision;
+			}
+
+		/// <summary>
+		/// Сохраняет значение параметра расчета и, если оно изменилось, выдает новый номер версии.
+		/// </summary>
+		/// <param name="field">Поле, в котором хранится параметр.</param>
+		/// <param name="value">Новое значение параметра.</param>
+		private void SetParameter<T>(ref T field, T value)
+			{
+			// Assigning the same value again does not make calculated results outdated.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				{
+				return;
+				}
+
+			// The value is stored before the number is issued: a calculation running at the same
+			// time may then be reported as outdated needlessly, but never as current by mistake.
+			field = value;
+			Revision = Interlocked.Increment(ref _lastRevision);
+			}
+
 	    /// <summary>
 		/// Gets or sets the calculation method.
 		/// </summary>
@@ -92,7 +169,7 @@
 					return;
 					}
 
-				_calculationMethod = value;
+				SetParameter(ref _calculationMethod, value);
 				}
 			}
 
@@ -132,7 +209,7 @@
 					throw new ArgumentOutOfRangeException(nameof(value));
 					}
 
-				_maxError = value;
+				SetParameter(ref _maxError, value);
 				}
 			}
 
@@ -155,14 +232,18 @@
 					throw new ArgumentOutOfRangeException(nameof(value));
 					}
 
-				_contourFlowMethodFactorStep = value;
+				SetParameter(ref _contourFlowMethodFactorStep, value);
 				}
 			}
 
 		/// <summary>
 		/// Получает или задает значение типа расчета пожара по алгоритму воздушных сетей.
 		/// </summary>
-		public Boolean FireCalculationByAirflowAlgorithm { get; set; }
+		public Boolean FireCalculationByAirflowAlgorithm
+			{
+			get { return _fireCalculationByAirflowAlgorithm; }
+			set { SetParameter(ref _fireCalculationByAirflowAlgorithm, value); }
+			}
 
 		/// <summary>
 		/// Получает или задает значение максимального кол-ва итераций алгоритма.
@@ -182,63 +263,107 @@
 					throw new ArgumentOutOfRangeException(nameof(value));
 					}
 
-				_maxIterationCount = value;
+				SetParameter(ref _maxIterationCount, value);
 				}
 			}
 
         /// <summary>
         /// Получает или задает значение использования перемычек в проекте.
         /// </summary>
-        public Boolean UseSeals { get; set; }
+        public Boolean UseSeals
+            {
+            get { return _useSeals; }
+            set { SetParameter(ref _useSeals, value); }
+            }
 
         /// <summary>
         /// Получает или задает значение использования вентиляционных окон в проекте.
         /// </summary>
-        public Boolean UseVentWindowBulkheads { get;set; }
+        public Boolean UseVentWindowBulkheads
+            {
+            get { return _useVentWindowBulkheads; }
+            set { SetParameter(ref _useVentWindowBulkheads, value); }
+            }
 
         /// <summary>
         /// Получает или задает значение использования калориферов в проекте.
         /// </summary>
-        public Boolean UseHeaters { get; set; }
+        public Boolean UseHeaters
+            {
+            get { return _useHeaters; }
+            set { SetParameter(ref _useHeaters, value); }
+            }
 
         /// <summary>
         /// Получает или задает значение признака укладки направления ветвей по полям Q.
         /// </summary>
-        public Boolean SetDirectionRibsOnExpenses { get; set; }
+        public Boolean SetDirectionRibsOnExpenses
+            {
+            get { return _setDirectionRibsOnExpenses; }
+            set { SetParameter(ref _setDirectionRibsOnExpenses, value); }
+            }
 
 		/// <summary>
 		/// Получает или задает значение признака расчета по выделенной временной вехе
 		/// </summary>
-		public Boolean CalculateByMilestoneSelection { get; set; }
+		public Boolean CalculateByMilestoneSelection
+			{
+			get { return _calculateByMilestoneSelection; }
+			set { SetParameter(ref _calculateByMilestoneSelection, value); }
+			}
         
         /// <summary>
         /// Получает или задает значение признака проверки на возвратную струю при расчете вентиляционной сети
         /// </summary>
-        public Boolean CheckingRecirculation { get; set; }
+        public Boolean CheckingRecirculation
+            {
+            get { return _checkingRecirculation; }
+            set { SetParameter(ref _checkingRecirculation, value); }
+            }
 
         /// <summary>
         /// Получает или задает значение признака расчета газовыделения.
         /// </summary>
-        public Boolean CalculateGasEmission { get; set; }
+        public Boolean CalculateGasEmission
+            {
+            get { return _calculateGasEmission; }
+            set { SetParameter(ref _calculateGasEmission, value); }
+            }
 
         /// <summary>
         /// Получает или задает значение использования только видимых ветвей с положительным количеством воздуха.
         /// </summary>
-        public Boolean UseVisibleRibsOnly { get; set; }
+        public Boolean UseVisibleRibsOnly
+            {
+            get { return _useVisibleRibsOnly; }
+            set { SetParameter(ref _useVisibleRibsOnly, value); }
+            }
 
         /// <summary>
         /// Получает или задает значение признака расчета с учетом местных сопротивлений.
         /// </summary>
-        public Boolean CalculateLocalResistances { get; set; }
+        public Boolean CalculateLocalResistances
+            {
+            get { return _calculateLocalResistances; }
+            set { SetParameter(ref _calculateLocalResistances, value); }
+            }
 
         /// <summary>
         /// Получает или задает значение признака расчета c учетом веса воздуха.
         /// </summary>
-        public Boolean CalculateAirWeights { get; set; }
+        public Boolean CalculateAirWeights
+            {
+            get { return _calculateAirWeights; }
+            set { SetParameter(ref _calculateAirWeights, value); }
+            }
 
         /// <summary>
         /// Получает или задает атмосферную температуру для устойчивости.
         /// </summary>
-        public Double AtmosphereTemperature { get; set; }
+        public Double AtmosphereTemperature
+            {
+            get { return _atmosphereTemperature; }
+            set { SetParameter(ref _atmosphereTemperature, value); }
+            }
         }
 	}
